Disposing a drawing panel clears its own references to its collections and stacks, but the panel stays subscribed to their events. If other code still holds one of those collections after the panel is gone, the collection keeps the dead panel in memory, and every later change to it still runs the panel's handlers against fields that are already null. Disposing a panel should end those subscriptions, so that a surviving collection can be used without reaching the panel. Behaviour before and during disposal should stay as it is, and disposing the same panel twice must remain harmless.

The constructor hooks the panel up to its collections with lines such as `m_GridLines.BeforeChange += new EventHandler(m_GridLines_BeforeChange)`. Each of those delegates has the panel as its target and is stored inside the collection, so the link runs from the collection to the panel. `Dispose` only deals with the opposite direction: it calls `base.Dispose(disposing)` and then sets fields such as `m_GridLines`, `m_UndoStack` and `m_RedoStack` to null. Clearing the panel's field does nothing to the delegate the collection still holds.

While the panel and its collections are only reachable from one another, this does no harm, because the garbage collector takes the whole group. It matters once a collection outlives the panel. The collections are probably handed out through properties, so a form can easily keep one in a field or local. That one reference then keeps the disposed panel alive, together with whatever the panel still refers to. At least one form in the program builds its panel in code with `new DrawingPanel()`, so panels with a shorter life than the data around them are plausible here.

The second effect is worse than the memory. Say a caller keeps the grid line collection, disposes the panel and then changes the collection. Under the present lines the collection raises `BeforeChange`, and `m_GridLines_BeforeChange` runs on a panel whose `m_GridLines`, `m_UndoStack` and `m_RedoStack` are all null. A handler for that event probably records undo state, so a null reference exception is the likely result, thrown at a caller who only touched a collection. With the new lines the panel is no longer in that invocation list, so the same change never reaches it.

I want the fix to mirror the wiring. A private method, `DetachCollectionEvents`, removes `BeforeChange`, `Changed` and `LayerStatusChanged` from each of the twelve main collections, and `Changed` from `m_PointBuffer`, `m_UndoStack` and `m_RedoStack`. That makes 39 removals. Writing `-= new EventHandler(...)` with a fresh delegate works because delegates compare by target and method, so the form already used for subscribing is enough and no delegate has to be kept in a field. Removing a handler that is not attached does nothing, so the method is also safe if a collection has been swapped since construction.

The alternative is a disposed check at the top of every handler. That would stop the null fields from being used, but the collection would still hold the panel, so the leak would remain and dozens of handlers would each need the same line. Clearing the collections in `Dispose` would be worse still, since it would destroy data that a surviving holder may legitimately want. Taking the subscriptions away cures both effects at their common cause and leaves the collections' contents alone.

The order inside `Dispose` matters. The handlers can only be removed while the fields still point at the collections, so the call has to come before `m_GridLines = null` and the assignments after it. I put it after `base.Dispose(disposing)` rather than before, because the base call raises the `Disposed` event, and code reacting to that event can change a collection and have the panel notified today. Detaching afterwards keeps that window as it is.

The call runs only when `disposing` is true. On the finalizer path other managed objects should not be touched, and there is nothing to gain there anyway: if a live collection still held a handler, the panel would be reachable through it and would not be finalized. The assignments to null and the `m_ImageData` line keep running on both paths exactly as they do now.

Calling `Dispose` twice needs care. Today the second call just repeats the base call, assigns null to fields that are already null and disposes any image again. A bare removal on `m_GridLines` would throw there. The method therefore returns at once when `m_GridLines` is null. On the first call `m_GridLines` is set, so the handlers come off; on the second it is null and nothing happens. One check is enough because the constructor fills these fields together and `Dispose` clears them together.

The main risk later is that the two lists drift apart, with a new collection subscribed in the constructor and forgotten on the way out. I leave a short comment at the wiring that points to the matching method, and I bring the summary of `Dispose`, the note on the undo and redo events and the description at the top of the class in line with the new behaviour. The panel's own `Resize` event is left out on purpose, since its delegate lives in the panel itself and ties it to nothing else.

A test should take a collection from a panel, dispose the panel, change the collection and expect no exception. Another should hold only the collection, drop the panel, force a collection and check through a `WeakReference` that the panel is gone. A third should call `Dispose` twice and expect silence. It is also worth pinning that a change made from a `Disposed` handler still reaches the panel, so that nobody moves the detaching ahead of the base call unnoticed.

@@ -7,7 +7,8 @@
  * LayerStatusChanged events. A license check runs on each Resize. In design mode it can prompt for
  * a serial code and a key. At run time it caches a stored flag in the static m_IsInvalid, so every
  * panel in the process shares it. The margin setters store the value and call Invalidate so the
- * control repaints.
+ * control repaints. Dispose removes the subscriptions made on the collections and stacks before it
+ * drops the references to them.
  */
 using System;
 using System.Windows.Forms;
@@ -348,7 +349,7 @@
 
 		/// <summary>
 		/// The constructor subscribes m_UndoStack.Changed and m_RedoStack.Changed to m_Undo_Changed
-		/// and m_Redo_Changed.
+		/// and m_Redo_Changed; Dispose removes both again.
 		/// </summary>
 		public event EventHandler UndoStackChanged;
 		public event EventHandler RedoStackChanged;
@@ -435,6 +436,8 @@
 			}
 
 			// 各イベント処理の設定
+			// DetachCollectionEvents undoes every subscription made below on a collection, the point
+			// buffer or a stack. Keep the two lists in step.
 			m_GridLines.BeforeChange += new EventHandler(m_GridLines_BeforeChange);
 			// Only the twelve main collections get BeforeChange handlers. The guide and selected
 			// collections are not subscribed, so changes to them raise nothing here.
@@ -492,12 +495,15 @@
 		}
 
 		/// <summary>
-		/// Calls base.Dispose, then drops the references to every collection, buffer and stack. The
-		/// image is the only field explicitly disposed here, because an Image holds GDI+ resources.
+		/// Calls base.Dispose, detaches the panel from the events of its collections and stacks,
+		/// then drops the references to every collection, buffer and stack. The image is the only
+		/// field explicitly disposed here, because an Image holds GDI+ resources.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			// Must run before the fields below are set to null.
+			if(disposing)DetachCollectionEvents();
 			m_LineRubberBand = null;
 			m_RectRubberBand = null;
 			m_GridLines = null;
@@ -538,6 +544,57 @@
 			m_UndoStack = null;
 			m_RedoStack = null;
 			if(m_ImageData != null)m_ImageData.Dispose();
+		}
+
+		/// <summary>
+		/// Removes the handlers the constructor added to the collections, the point buffer and the
+		/// stacks, so one that outlives the panel neither keeps it alive nor calls back into it.
+		/// Resize is the panel's own event and needs no removal.
+		/// </summary>
+		private void DetachCollectionEvents()
+		{
+			// Already null when Dispose is called a second time.
+			if(m_GridLines == null)return;
+
+			m_GridLines.BeforeChange -= new EventHandler(m_GridLines_BeforeChange);
+			m_BaseLines.BeforeChange -= new EventHandler(m_BaseLines_BeforeChange);
+			m_Points.BeforeChange -= new EventHandler(m_Points_BeforeChange);
+			m_Lines.BeforeChange -= new EventHandler(m_Lines_BeforeChange);
+			m_Polylines.BeforeChange -= new EventHandler(m_Polylines_BeforeChange);
+			m_Circles.BeforeChange -= new EventHandler(m_Circles_BeforeChange);
+			m_Arcs.BeforeChange -= new EventHandler(m_Arcs_BeforeChange);
+			m_Rectangles.BeforeChange -= new EventHandler(m_Rectangles_BeforeChange);
+			m_Polygons.BeforeChange -= new EventHandler(m_Polygons_BeforeChange);
+			m_Strings.BeforeChange -= new EventHandler(m_Strings_BeforeChange);
+			m_Dimensions.BeforeChange -= new EventHandler(m_Dimensions_BeforeChange);
+			m_Tables.BeforeChange -= new EventHandler(m_Tables_BeforeChange);
+			m_GridLines.Changed -= new EventHandler(m_GridLines_Changed);
+			m_BaseLines.Changed -= new EventHandler(m_BaseLines_Changed);
+			m_Points.Changed -= new EventHandler(m_Points_Changed);
+			m_Lines.Changed -= new EventHandler(m_Lines_Changed);
+			m_Polylines.Changed -= new EventHandler(m_Polylines_Changed);
+			m_Circles.Changed -= new EventHandler(m_Circles_Changed);
+			m_Arcs.Changed -= new EventHandler(m_Arcs_Changed);
+			m_Rectangles.Changed -= new EventHandler(m_Rectangles_Changed);
+			m_Polygons.Changed -= new EventHandler(m_Polygons_Changed);
+			m_Strings.Changed -= new EventHandler(m_Strings_Changed);
+			m_Dimensions.Changed -= new EventHandler(m_Dimensions_Changed);
+			m_Tables.Changed -= new EventHandler(m_Tables_Changed);
+			m_PointBuffer.Changed -= new EventHandler(m_PointBuffer_Changed);
+			m_UndoStack.Changed -= new EventHandler(m_Undo_Changed);
+			m_RedoStack.Changed -= new EventHandler(m_Redo_Changed);
+			m_GridLines.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_BaseLines.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Points.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Lines.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Polylines.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Circles.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Arcs.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Rectangles.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Polygons.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Strings.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Dimensions.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
+			m_Tables.LayerStatusChanged -= new EventHandler(LayerStatusChanged);
 		}
 
 
